A Grid 2 "media.openfile" command converts only when its cell sits in the Dvd, Photos or Media workspace. In any other workspace the command is silently lost, even though its file has already been loaded, so the converted cell no longer opens anything. Such commands should be converted according to the kind of file they name, with the same outcome "playnow" gives: a sound is played, and a video is opened together with its player grid. Files that are neither may still be dropped. The three known workspaces and "playnow" itself must convert exactly as they do today.

The branch for "media.openfile" looks only at the cell's workspace. Dvd gives the video definition, Photos the photo one and Media the music one, and the switch has no default. Any other workspace leaves commandDefinition null, and the comment above the switch says outright that the command is dropped. The user ends up with a cell that has lost its action, and nothing in this branch signals it.

The loss is avoidable, because the workspace is not the only evidence at hand. The command names a file in parameter 1, and the "playnow" branch just above already decides from that same parameter: it takes the extension, asks ISoundImportService for the audio and video extension lists, and picks PlaySoundCommandDefinition or OpenVideoFileCommandDefinition. The knowledge needed for the missing case is therefore already in this class, only locked inside the other branch.

I want the workspace to stay the first authority and the extension to act only as a fallback. Letting the extension override the workspace would be a different change: a video named from a Media cell becomes a music command today, and somebody may rely on that. Putting the fallback in the default label of the switch keeps the three existing cases untouched by construction.

To share the rule I move the extension logic out of the "playnow" branch into a private method that both paths call. Copying it into the default label would leave two versions of the ordering rule, audio before video, which could drift apart. The method returns the definition, or null when the extension is in neither list, and reports through an out parameter whether the file needs a player. An out argument is fine here because the helper is an ordinary method; OnConvert is an iterator, but it merely passes its own local. I keep the helper an instance method so that the ServiceProvider call resolves just as it does now.

The player grid needs a deliberate decision. At present only a "playnow" video sets emulatePlayer, while a Dvd cell opens its video without the extra jump, probably because a grid in that workspace has its own player. A cell in some unrelated workspace probably has no such player nearby, which puts it in the position of "playnow". So a video reached through the fallback also gets the jump, and the Dvd case still does not. The comment beside the emulatePlayer check names "playnow" as the sole source, so it has to be reworded, as does the header summary.

For audio, the alternative would be OpenMusicFileCommandDefinition, to match what Media does. I prefer the sound command, because a music file opened away from a music grid would probably leave the user without controls, and because one rule for "the file kind decides" is easier to explain than two. Anyone moving a cell from Media to another workspace will see a different command for the same audio file, and that follows from the workspace no longer saying that music is meant.

Take "Clip.MP4" and suppose ".mp4" is in the service's video list and not in its audio list. With "media.openfile" in a workspace outside the three, the present code never reaches the extension check, commandDefinition stays null and nothing is yielded. With the fallback, the extension becomes ".mp4", the video definition comes back with the player flag set, and the result is the open command followed by the jump. The same file in a Dvd cell gives the single open command both before and after.

Now take "notes.txt" in the same unrelated workspace, with ".txt" in neither list. Today it yields nothing, and it still yields nothing, since the helper returns null and the existing null check stops the conversion. An image behaves the same way outside the three known workspaces unless the service happens to list its extension: the service lists used here cover audio and video, and inventing a list of picture extensions in this converter would be a guess. A name with no extension gives an empty string, which those lists should not contain.

The fallback does bring one new dependency to this path: "media.openfile" can now ask for ISoundImportService, which previously only "playnow" did. It is requested only when the workspace does not decide, so the three known workspaces still convert without it. Any existing test that converts such a command in another workspace without that service set up would need checking.

Tests should pin the fallback for each outcome: an audio file yields one sound command, a video yields the open command and then the jump, and an unknown extension yields nothing. Beside those I want a video in a Dvd cell that yields no jump and a video in a Media cell that still becomes music, since these show that the workspace keeps its priority. A "playnow" case for audio and one for video guard the extracted rule. CommandConverterFactory creates the converter without arguments, and that keeps working.

@@ -4,7 +4,8 @@
  * serializer, and nothing is yielded if parameter 1 is absent or the load returns null. For
  * "playnow", the file extension decides between playing a sound and opening a video; a video also
  * gets a jump to a player grid created during conversion. For "media.openfile", the current cell's
- * workspace decides between video, photo and music. The open or play command is always yielded
+ * workspace decides between video, photo and music; in any other workspace the file extension
+ * decides, with the same outcome as for "playnow". The open or play command is always yielded
  * before any jump command.
  */
 using System.IO;
@@ -44,6 +45,36 @@
 
     public partial class MediaOpenFileConverter
     {
+        /// <summary>
+        /// Chooses a command from the file extension alone: a sound is played, a video is opened.
+        /// Returns null for any other file. Only a video sets <paramref name="needsPlayer"/>.
+        /// </summary>
+        private PlugIns.OpenEmbeddedFileCommandDefinitionBase GetCommandDefinitionByExtension(string filePath, out bool needsPlayer)
+        {
+            needsPlayer = false;
+
+            // Path.GetExtension keeps the leading dot, so "Clip.MP4" gives ".MP4", which
+            // is lowercased to ".mp4". The comparisons below ignore case anyway.
+            string fileExt = Path.GetExtension(filePath).ToLower();
+
+            ISoundImportService soundImportService = ServiceProvider.CreateService<ISoundImportService>();
+
+            // Audio extensions are checked before video ones, so an extension in both
+            // lists becomes a sound.
+            if (soundImportService.AudioFileExtensions.SelectMany(x => x.Extensions).Contains(fileExt, System.StringComparer.OrdinalIgnoreCase))
+            {
+                return PlaySoundCommandDefinition.Instance;
+            }
+
+            if (soundImportService.VideoFileExtensions.SelectMany(x => x.Extensions).Contains(fileExt, System.StringComparer.OrdinalIgnoreCase))
+            {
+                needsPlayer = true;
+                return OpenVideoFileCommandDefinition.Instance;
+            }
+
+            return null;
+        }
+
         protected override System.Collections.Generic.IEnumerable<Grid3.Common.Command> OnConvert(Grid2.Common.Command g2Command, CommandConversionContext context)
         {
             // fileData is null when parameter 1 is absent or the load returns null, so a missing
@@ -57,29 +88,14 @@
 
                 if (g2Command.Id == "playnow")
                 {
-                    // Path.GetExtension keeps the leading dot, so "Clip.MP4" gives ".MP4", which
-                    // is lowercased to ".mp4". The comparisons below ignore case anyway.
-                    string fileExt = Path.GetExtension(g2Command.Parameters[1].Value).ToLower();
-
-                    ISoundImportService soundImportService = ServiceProvider.CreateService<ISoundImportService>();
-
-                    // Audio extensions are checked before video ones, so an extension in both
-                    // lists becomes a sound. An extension in neither list leaves commandDefinition
-                    // null, and the command converts to nothing.
-                    if (soundImportService.AudioFileExtensions.SelectMany(x => x.Extensions).Contains(fileExt, System.StringComparer.OrdinalIgnoreCase))
-                    {
-                        commandDefinition = PlaySoundCommandDefinition.Instance;
-                    }
-                    else if (soundImportService.VideoFileExtensions.SelectMany(x => x.Extensions).Contains(fileExt, System.StringComparer.OrdinalIgnoreCase))
-                    {
-                        commandDefinition = OpenVideoFileCommandDefinition.Instance;
-                        emulatePlayer = true;
-                    }
+                    // An extension that is neither audio nor video leaves commandDefinition null,
+                    // and the command converts to nothing.
+                    commandDefinition = GetCommandDefinitionByExtension(g2Command.Parameters[1].Value, out emulatePlayer);
                 }
                 else
                 {
-                    // Any workspace other than these three leaves commandDefinition null, so the
-                    // command is dropped.
+                    // These three workspaces decide the command whatever the file is. Any other
+                    // workspace says nothing about the file, so its extension decides instead.
                     switch (context.CellContext.Workspace)
                     {
                         case Grid2.UserSettings.Workspace.Dvd:
@@ -90,6 +106,9 @@
                             break;
                         case Grid2.UserSettings.Workspace.Media:
                             commandDefinition = OpenMusicFileCommandDefinition.Instance;
+                            break;
+                        default:
+                            commandDefinition = GetCommandDefinitionByExtension(g2Command.Parameters[1].Value, out emulatePlayer);
                             break;
                     }
                 }
@@ -106,8 +125,8 @@
 
                     yield return command;
 
-                    // Only a "playnow" video sets emulatePlayer, so only that case gets the extra
-                    // jump command.
+                    // Only a video chosen by its file extension sets emulatePlayer. A video opened
+                    // because of the Dvd workspace gets no extra jump command.
                     if (emulatePlayer)
                     {
                         // Add jumpToGrid command to jump to a grid Player grid that is specific to this file.
